The game scene saves its progress only when it starts and when the application quits. On phones, the quit callback often never arrives because the system kills a backgrounded app, and returning to the menu saves nothing. A whole session of world time, money and experience can therefore be lost. Progress should also reach disk periodically during play, when the app goes to the background, when the game scene is left, and soon after the top bar shows a money or experience change. A burst of changes in one frame should write only once.

Right now GameLogic saves in two places. Start calls GameData.Save() so that a player who launches again counts as a returning player. OnApplicationQuit calls GameData.Save() again. Everything between those two points stays in memory. That includes the world clock that Update advances every frame with GameData.World.Time += Time.deltaTime while timeHolds is 0, and whatever the rest of the game writes into GameData.Player.

On desktop and in the editor that is mostly fine, because quitting is a controlled event. On mobile it is not. A player presses home, the app moves to the background, and later the operating system reclaims it. OnApplicationQuit does not run in that case, so the save in Start is the last one on disk. Take a player who plays for ten minutes and exchanges currency in the pay screen (PayUI calls UpdateTopInfo and shows "兑换成功"), then backgrounds the app and it is killed. That player comes back with the world time and money from the moment the scene started, not from ten minutes later. A lost purchase is the worst version of this.

Leaving the scene is a second gap. When the Game object is destroyed because another scene loads, nothing here writes the data. The menu probably does not save either, though that still has to be checked. Either way, this object is the one that owns the "save the session" job, so it should cover its own exit.

I want three triggers, all routed through one private method so the bookkeeping stays in one place. The first is a periodic save measured in real seconds. The second saves on OnApplicationPause(true), which Unity sends when the app is backgrounded on mobile and which arrives before any kill. The third saves on OnDestroy, for leaving the scene. The private method, SaveProgress, calls GameData.Save(), resets the periodic timer and clears any pending request. Start and OnApplicationQuit call it as well, so that a save from any source restarts the interval and no second save follows right behind it.

The interval is a public field, autoSaveInterval, defaulting to 60 seconds. That matches how the other fields of this class are wired from the scene, so a designer can tune it per scene. A value of 0 or less turns periodic saving off while leaving the pause, scene-exit and quit saves in place. The example setup creates the component with AddComponent, so the default of 60 applies there without any change.

I measure the timer with Time.unscaledDeltaTime, not Time.deltaTime. The world clock deliberately uses scaled time and respects the timeHolds counter, so a result window that calls WorldTimePause stops world time. Saving should not stop for that reason. A player might sit on such a window and then background the app, and if anything else in the project sets Time.timeScale to 0 for a menu, a scaled timer would never fire. Real time gives an upper bound on how much wall-clock play can be lost, which is the property I actually care about.

Then there are saves that should happen because something important just changed, not because time passed. The code that changes money or experience lives elsewhere, but every such path ends by calling GameLogic.UpdateTopInfo() to refresh the top bar. PayUI does exactly that after an exchange. So UpdateTopInfo is the natural hook. After it writes the two texts, it sets a static saveRequested flag through a new public RequestSave() helper, and the next Update sees the flag and saves. I use a flag and not an immediate GameData.Save() so that several changes in one frame produce one write. GameData.Save probably serialises the whole player and world state, so saving once per frame at most keeps hitches down. RequestSave is public so that other systems can ask for a save at a meaningful moment without reaching for GameData directly.

The flag is static because RequestSave is static, like every other helper here. Unlike the message, tip and top-bar helpers, though, it does not go through Game(). It just sets the flag and does not touch the scene, so calling it while no Game object is active cannot fail. The request simply waits until the next Game scene's Update or the next SaveProgress call, which clears it.

OnDestroy needs one guard. When the application quits, Unity calls OnApplicationQuit first and then destroys objects, including this one. Without a guard the data would be written twice in a row. An instance field, quitting, is set in OnApplicationQuit before its save, and OnDestroy saves only when quitting is false. In the editor, stopping play follows the same order, so the guard covers that too.

I considered several other approaches. One is to save in WorldTimeContinue or in Resume, since those mark the end of a result window. That ties saving to UI flow that may not always touch player data, and it misses the case where no window was involved at all. Another is to hook OnApplicationFocus(false). On desktop that fires on every alt-tab, which would mean many writes for little gain, while OnApplicationPause already covers the mobile kill case that motivates this work. A third is to save directly from every place that changes money. That would spread GameData.Save() calls across many classes, whereas the existing UpdateTopInfo funnel already marks those moments.

I also considered edge cases. The first Update after the app returns from the background may carry a large unscaledDeltaTime. That can push sinceSave past the interval and cause a save soon after resuming, which is harmless. Since SaveProgress resets sinceSave in Start, the first periodic save lands about one interval after the scene begins, not immediately. If the pause save and a pending request land close together, the request is cleared by the pause save and does not cause an extra write. The timeHolds logic and the world clock are untouched, so world time advances exactly as before.

Here is the same example under the new code. A player plays ten minutes with the default interval. The periodic save has already written the state around the nine-minute mark. The pause callback writes it again the moment the app is backgrounded, so a later kill loses nothing. If the app is killed without a pause callback, for instance after a crash, at most about 60 seconds of real time are lost, compared with the whole session before. For an exchange in the pay screen, UpdateTopInfo sets the request, and the very next frame writes the new money and experience, so the purchase is on disk within one frame.

A test should check the following. With autoSaveInterval at 60, driving Update past 60 unscaled seconds triggers exactly one save and resets the timer, and with the interval at 0 no periodic save happens. Two RequestSave calls in one frame result in one save on the next Update. OnApplicationPause(true) saves and OnApplicationPause(false) does not. OnDestroy saves once when leaving the scene, and quitting produces one save, not two. World time still stops while a hold is active.

Finally, I need to update the header comment and the class remarks, since both currently state or imply that saving happens only at start and quit.

@@ -1,7 +1,8 @@
 /*
  * Runs the game scene: each frame advances the saved world time unless a window holds it, and
  * static helpers find the active object named "Game" to reach its wired message panels, wait tip
- * and top bar. Start and quit both save through GameData.
+ * and top bar. Progress is saved through GameData at start, every autoSaveInterval seconds of
+ * real time, on request, when the app is paused, when the scene is left and at quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 ///游戏场景主逻辑：世界时间、存档、提示与顶栏
 ///</summary>
 ///<remarks>
-///挂在游戏场景的 "Game" 物体上，字段由场景连接
+///挂在游戏场景的 "Game" 物体上，字段由场景连接；
+///手机切后台被杀时收不到 OnApplicationQuit，所以还会定时存档、切后台存档和离开场景存档
 ///</remarks>
 public class GameLogic : MonoBehaviour
 {
@@ -20,6 +22,7 @@
     /// while Resume drops every hold at once.
     /// </summary>
     static int timeHolds; // 暂停世界时间的窗口数
+    static bool saveRequested; // 已请求存档，下一次 Update 写入
 
     public SystemMsg sysmsg;
     public UI_NetRequest netRequest; // 等待提示
@@ -27,6 +30,10 @@
     public Text money; // 顶栏金钱
     public Text exp; // 顶栏经验
     public Transform numAni; // 数字动画，子物体以类型命名
+    public float autoSaveInterval = 60f; // 自动存档间隔（秒，真实时间），<=0 关闭定时存档
+
+    float sinceSave; // 距上次存档的真实时间
+    bool quitting; // 正在退出，OnDestroy 不再重复存档
 
     static GameLogic Game()
     {
@@ -48,6 +55,15 @@
     public static void Resume()
     {
         timeHolds = 0;
+    }
+
+    /// <summary>
+    /// 请求存档：同一帧内多次请求只存一次，在下一次 Update 中写入。
+    /// 不查找 Game 物体，没有游戏场景时请求会保留到下次存档。
+    /// </summary>
+    public static void RequestSave()
+    {
+        saveRequested = true;
     }
 
     public static void SysMsg(string msg)
@@ -82,6 +98,7 @@
         GameLogic game = Game();
         game.money.text = GameData.Player.Money.ToString();
         game.exp.text = GameData.Player.Exp.ToString();
+        RequestSave(); // 金钱或经验变了，下一帧存档
     }
 
     public static void PlayGetNumAni(string type)
@@ -116,7 +133,7 @@
     void Start()
     {
         // 存档后再启动即为老玩家
-        GameData.Save();
+        SaveProgress();
     }
 
     void Update()
@@ -125,10 +142,37 @@
         {
             GameData.World.Time += Time.deltaTime;
         }
+
+        // 按真实时间计时，世界时间暂停时也照常存档
+        sinceSave += Time.unscaledDeltaTime;
+        if (saveRequested || (autoSaveInterval > 0 && sinceSave >= autoSaveInterval))
+        {
+            SaveProgress();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // 切到后台后进程可能被系统直接杀掉，收不到 OnApplicationQuit
+        if (paused) SaveProgress();
     }
 
     void OnApplicationQuit()
     {
+        quitting = true;
+        SaveProgress();
+    }
+
+    void OnDestroy()
+    {
+        // 离开游戏场景（如回菜单）时存档；退出时已在 OnApplicationQuit 存过
+        if (!quitting) SaveProgress();
+    }
+
+    void SaveProgress()
+    {
         GameData.Save();
+        sinceSave = 0;
+        saveRequested = false;
     }
 }
